A shooter created with the NORMAL bullet type does nothing. It fires no bullets, and it never reports that it is finished, so it stays alive forever. The class also keeps a "number of bullets to fire" value that nothing sets or reads. NORMAL should become a usable basic pattern: a few short volleys aimed at the player, which follow the player as they move, and then a clean finish. Callers should be able to say how many bullets each volley has. Existing two-argument construction and all EX patterns must behave exactly as they do now.

Today `Update` aims once, on the update where `subStatus` is 0. It computes `angle` with `Math.Atan2` from the shooter position toward `ObjData.Instance._player.position`. It then dispatches on `bullettype.kind`. For `BulletType.Kind.NORMAL` it calls `shootNormal`, whose body is empty apart from the 未拡張 comment. Only the EX methods ever assign `IsEnd = true`. So a NORMAL shooter adds nothing to `_enemybulletArray`, and `Update` keeps returning false no matter how large `subStatus` grows. Whatever owns the shooter probably waits for `Update` to return true before dropping it. A NORMAL shooter would therefore sit in that list doing nothing for as long as the game runs.

The second gap is `bulletnumShot`. Its summary says 発射する弾の数, the number of bullets to fire. Yet the constructor never assigns it and no pattern reads it: Ex01 and Ex02 hardcode 4 and Ex03 hardcodes 18. The field documents an intent that was never carried out, and NORMAL is the natural place for it. A basic aimed fan is the pattern where a caller most plausibly wants to choose the width.

I want NORMAL to be a simple aimed fan. Every 20 updates it fires `bulletnumShot` Omaru bullets spread symmetrically around the bearing to the player, at speed 3. After the volley at update 60 it sets `IsEnd`. That gives four volleys, at 0, 20, 40 and 60, which keeps NORMAL clearly lighter than any EX pattern. I put the interval, the spread between neighbouring bullets and the end update in private constants next to the fields, so the timing is named in one place instead of buried as literals. The EX methods write their literals inline. NORMAL is meant to be the tunable baseline, though, so naming its three numbers is worth the small break in style.

The one behavioural choice that sets NORMAL apart is re-aiming. The EX patterns keep the bearing taken on the first update, and Ex03's comment relies on that: "every ring has the same directions". For an aimed basic shot, a fixed bearing is a poor fit, because three later volleys would all go to where the player was at the start. So `shootNormal` recomputes `angle` with the same `Math.Atan2` expression at the start of each volley. Writing to `angle` is safe. No other pattern runs on the same shooter, since the switch selects exactly one method per kind, and the first-update aim in `Update` simply gets recomputed identically on update 0. That makes the comment in `Update` partly false, because it says the whole pattern keeps the first bearing. I am rewording it to say the EX patterns keep it and NORMAL takes a new bearing per volley.

I considered re-aiming inside `Update` by widening the `subStatus == 0` condition for NORMAL. That would scatter NORMAL-specific logic into the shared dispatcher and make `Update` check the kind twice. Keeping the aim inside `shootNormal` keeps `Update` generic and puts all of NORMAL's rules together.

For the count, I keep the two-argument constructor and chain it to a new three-argument overload with a count of 1. Callers that construct with a position and a type today still compile and still get the same object. For the EX kinds nothing changes, because those methods never read `bulletnumShot`. For NORMAL they now get a single bullet aimed straight at the player every 20 updates, where before they got nothing. Changing NORMAL's output is the purpose of this work. The new overload is the only way to ask for a wider fan.

The count needs a lower bound. A count of 0 or a negative number would make the loop run zero times, and the shooter would then spend 60 updates firing empty volleys. I clamp it with `Math.Max(1, _bulletnumShot)` in the constructor, so the stored value is always at least 1. I prefer clamping to throwing here. The other code in this class never throws, and a pattern degrading to one bullet matches how the game treats shooters as fire-and-forget objects.

The fan offset for bullet `i` is `(i - (bulletnumShot - 1) / 2.0) * NormalSpread`. The division by `2.0` matters. With integer division, an even count would shift the whole fan by half a step to one side. With the double division the offsets are symmetric about the bearing for any count. With three bullets they come out as -0.2, 0 and +0.2 rad, so the middle one points straight at the player. With two bullets they are -0.1 and +0.1, and no bullet hits the player's current position directly. I state that in the comment so nobody mistakes it for a bug.

Here is a concrete case. The shooter is at (100, 50), the player at (100, 250), and the count is 3. The bearing is `Atan2(200, 0)`, which is π/2. The middle bullet gets a vector of about (0, 3), straight down. The outer two get (cos(π/2 ∓ 0.2) · 3, sin(π/2 ∓ 0.2) · 3), which is about (±0.60, 2.94). Under the present code the same setup adds no bullets and `Update` returns false on update 60 and on every update after it. Under the new code `_enemybulletArray` grows by 3 on updates 0, 20, 40 and 60, by nothing on the updates in between, and `Update` returns true on update 60.

A second case shows the re-aiming. Take the same shooter, and suppose the player moves to (300, 50) before update 20. The volley at 20 uses a bearing of `Atan2(0, 200)`, which is 0, so the fan points right. An EX pattern in the same situation would still be firing downward on its first bearing.

The check that ends the pattern follows the EX methods: it comes after the volley and compares `subStatus == NormalEnd`. Because `Update` increments `subStatus` only after calling the pattern, the volley at 60 still fires before `IsEnd` is set, just as Ex01's comment explains for 120. The existing comment after `subStatus++`, that every pattern fires on the first update because 0 is a multiple of every period, stays true for NORMAL, since 0 % 20 is 0.

Bullet construction copies the EX code exactly. It creates a new `EnemyBullet`, copies `position` (a struct, so each bullet gets its own copy), wraps it in `new Omaru(enemybullet)`, sets `vector.x` and `vector.y`, adds to `ObjData.Instance._enemybulletArray` and adds the element to `GameScreen.Instance.LayoutRoot.Children`. I leave the Omaru colour at its default, as Ex01 does, rather than guess another member of `OmaruColor`. No new import is needed, because `Math`, `Omaru`, `EnemyBullet` and `UIElement` are already in use.

A test should pin down several things. With the two-argument constructor and NORMAL, exactly one bullet is added on updates 0, 20, 40 and 60 and none on the others. `Update` returns false through update 59 and true on update 60. A count of 3 produces offsets symmetric around the bearing. Counts of 0 and -5 behave like 1. Moving the player between volleys changes the direction of the next volley. Ex01, Ex02 and Ex03 built through the old constructor should add the same number of bullets on the same updates and end on the same update as before.

@@ -27,15 +27,38 @@
         public int subStatus = 0;
         public Point position;
         /// <summary>
-        /// 発射する弾の数
+        /// 発射する弾の数（NORMALで使用）
         /// </summary>
         private int bulletnumShot;
         private BulletType bullettype;
 
+        /// <summary>
+        /// NORMALの発射間隔
+        /// </summary>
+        private const int NormalInterval = 20;
+        /// <summary>
+        /// NORMALの弾同士の角度差(rad)
+        /// </summary>
+        private const double NormalSpread = 0.2;
+        /// <summary>
+        /// NORMALの終了タイミング
+        /// </summary>
+        private const int NormalEnd = 60;
+
         public BulletShooter(Point _position, BulletType _bullettype)
+            : this(_position, _bullettype, 1)
+        {
+        }
+
+        /// <summary>
+        /// NORMALで一度に撃つ弾の数を指定する
+        /// </summary>
+        public BulletShooter(Point _position, BulletType _bullettype, int _bulletnumShot)
         {
             position = _position;
             bullettype = _bullettype;
+            // At least one bullet per volley, so a NORMAL shooter never fires empty volleys.
+            bulletnumShot = Math.Max(1, _bulletnumShot);
         }
 
         /// <summary>
@@ -45,8 +68,9 @@
         {
             //一度だけのメソッドコール
             {
-                // Aim at the player only on the first update, so the whole pattern keeps the
-                // bearing taken at that moment. Atan2 takes dy first; screen Y grows downward.
+                // Aim at the player on the first update. The EX patterns keep this bearing for the
+                // whole pattern; NORMAL takes a fresh bearing for each volley. Atan2 takes dy
+                // first; screen Y grows downward.
                 if (subStatus == 0)
                 {
                     angle = Math.Atan2(ObjData.Instance._player.position.Y - position.Y, ObjData.Instance._player.position.X - position.X);
@@ -78,8 +102,39 @@
             return IsEnd;
         }
 
+        /// <summary>
+        /// 自機狙いの扇状弾
+        /// </summary>
         private void shootNormal()
-        {//未拡張
+        {
+            // Every NormalInterval updates, bulletnumShot Omaru bullets in a fan centred on the
+            // player. Unlike the EX patterns, the bearing is taken again for each volley, so the
+            // shots follow a moving player. Updates 0, 20, 40 and 60 fire, then the pattern ends.
+            if (subStatus % NormalInterval == 0)
+            {
+                angle = Math.Atan2(ObjData.Instance._player.position.Y - position.Y, ObjData.Instance._player.position.X - position.X);
+                EnemyBullet enemybullet = null;
+                UIElement element = null;
+                for (int i = 0; i < bulletnumShot; i++)
+                {
+                    enemybullet = new EnemyBullet();
+                    enemybullet.position = position;
+                    element = new Omaru(enemybullet);
+                    // Offsets are symmetric about the aim: with 3 bullets, -0.2, 0 and +0.2 rad.
+                    // With an even count no bullet points straight at the player.
+                    double offset = (i - (bulletnumShot - 1) / 2.0) * NormalSpread;
+                    enemybullet.vector.x = Math.Cos(angle + offset) * 3;
+                    enemybullet.vector.y = Math.Sin(angle + offset) * 3;
+                    ObjData.Instance._enemybulletArray.Add(enemybullet);
+                    GameScreen.Instance.LayoutRoot.Children.Add(element);
+                }
+            }
+
+            // The pattern covers updates 0 through NormalEnd inclusive.
+            if (subStatus == NormalEnd)
+            {
+                IsEnd = true;
+            }
         }
 
         /// <summary>
